Codes on BFA tertiary causes are meant to tell one cause from another, but nothing checks them. A cause and the causes nested under it can all carry the same code, and validation stays silent, so a reference to "T3" can be ambiguous. Validation should report every code that is repeated within a cause and everything nested below it, and name the causes that clash. Differences in letter case or surrounding spaces should not hide a repeat, and blank codes should stay allowed. Each clash should be reported where the branches meet, not again at every level above.

Validate currently looks at one thing only: whether the name held in description is null or empty. It builds a list, possibly adds one error against "Description", and returns the array. The code never takes part, and neither does the child collection. The Code setter calls EnsureWritable and stores whatever it is given, so a repeated code is neither refused on entry nor reported later. That is the gap.

It matters because this class is a tree. Each cause owns an EntityList of its own type, so a code can be repeated by a sibling, by a cause several levels down, or by the parent itself. Text puts the code in front of the name, which means the code is the short handle people see and quote. Once two causes in the same branch both start with T3, the handle no longer picks out one of them.

The first decision is where to check. The Code setter is tempting, because it would catch the mistake at once, but it is the wrong place. Deserialize assigns Code through that same setter, and it does so before the child list is read, so a setter check would see an incomplete tree, and throwing there could stop a file from opening. It would also make swapping two codes awkward, since one of them has to be a duplicate for a moment. Validate already collects problems without blocking the assignment, so the check belongs there.

The second decision is who reports. The simple version gathers all codes under a cause and reports each repeat. With nesting that repeats itself: a clash between two grandchildren would be reported by their parent, then by the grandparent, and so on up. I want each clash reported once, at the cause where the clashing branches meet. So I treat a cause as several parts: the cause itself, and the whole branch under each direct child. A code is an error here only if two of those parts use it. A repeat inside one child's branch is left to that child.

To make that work, each child hands over the first user of every distinct code in its branch, in tree order. GetFirstCodeUsers does this with a HashSet over GetBranch, which yields the cause and then everything below it. AddDuplicateCodeErrors keeps a dictionary from code to the first cause that uses it, starts it with the cause itself, and compares each child's list against it. I use a list for the handover, not a dictionary, because the errors should come out in tree order, and a dictionary gives no promise about enumeration order.

Take a parent "T1 Staffing" with two children, "T3 Fatigue" and "T4 Training", where the second has a nested cause with code "t3" and name "Shift length". Under the present lines, Validate on the parent returns an empty array, because the name is not empty. Under the new lines, the dictionary holds T1, then gains T3 from the first child and T4 from the second, and then finds t3 already taken. The result is one error with the text: The code "t3" is used more than once: T3 Fatigue and t3 Shift length.

Now put the clash one level lower: "T1 Staffing" holds only "T2 Rosters", and that one holds two causes coded T3. Validate on T1 receives T2 and the first T3 from its single child, finds no clash with T1, and adds nothing. Validate on T2 meets the two T3 causes as separate children and adds one error. This relies on validation being run for nested causes as well as for the top one. That is probably already the case, since the name check has the same need: Validate never asks the children about their names.

If three direct children share a code, the parent gives two errors, each naming the first user and one of the later ones. I prefer that to a single error per code, because every cause that uses the code is then named somewhere, and the user does not fix one pair only to discover a third. Where a child's own branch repeats the code as well, the parent names only the first user in that branch, and the child's own validation covers the rest.

Codes are compared after trimming and without regard to case, with an ordinal comparer so that the outcome does not depend on the machine's culture. Text already treats a code of only white space as no code, and I follow that: GetCodeKey returns an empty string for a null or blank code, and such causes are skipped. Two causes without codes are therefore never a clash. The stored code is not altered; trimming happens only for the comparison. The null handling also keeps validation from failing on a null code, and since only causes with a real code reach the message, reading Text there is safe.

The error is raised against the cause being validated and names the BfaLevel3Causes property. Raising it against the nested cause would point closer to the field to change, but then validating one cause would return errors about another, and I would have to check that whatever consumes the errors copes with that. The message quotes the Text of both causes, so the user can still find them. The wording is a constant in the class. The existing empty-name message comes from LocalizedStrings, and a translated resource would be the better home eventually, but that means touching the resources, so I keep the English text in one obvious spot.

One limit is deliberate. The check covers a cause and what lies beneath it, so two top-level causes that share a code have no common cause here to notice it. BfaLevel3CauseContainer also works with these causes and walks the BfaLevel3Causes collection, so that is probably the place for a matching rule if one is wanted. Its loop, and the report code that takes the type of BfaLevel3Cause, get exactly what they get today, because all the helpers are private and the collection property keeps its type and contents.

What callers do notice is that Validate can now return errors for case files that used to pass. Loading is unaffected: repeated codes are still assigned as read, and the element names and their order stay as they are. If some part of the program refuses to go on while errors exist, older files with repeated codes would meet that refusal, so how errors are treated still has to be checked. The cost is a walk of the branch for every cause validated, which is fine for trees that people type in by hand.

Tests should pin down both examples above, including that T1 stays silent when the clash sits wholly under T2. Beyond those I want a parent sharing a code with a deep descendant, three siblings with one code giving two errors in tree order, " T3 " against "t3" counted as equal, and several null, empty and white-space codes giving none. An empty name together with a repeated code should give both errors, with the name error first. A last case should load a file with repeated codes and confirm that it opens with the codes unchanged.

@@ -1,8 +1,10 @@
 /*
  * Models a BFA tertiary cause owned by a case file, with a code, a name and a long description. It
  * can hold child causes of its own type and so forms a tree. Setters call EnsureWritable before
- * storing a value. The class provides validation, tree and list-view display, and XML reading and
- * writing in which each child sits in its own nested BfaLevel3Cause element inside the parent.
+ * storing a value. Validation covers the required name and codes that are repeated within the
+ * cause and everything nested below it. The class also provides tree and list-view display, and
+ * XML reading and writing in which each child sits in its own nested BfaLevel3Cause element inside
+ * the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 namespace Tordaza.BowTieXP.Data.Incidents.Bfa {
   [TypeDescription("BFA Tertiary Cause", "BFA Tertiary Causes", "BFA 3C")]
   public class BfaLevel3Cause : Level3Cause, IHasCode, IHasDescription, IHasLongDescription {
+    // {0} is the repeated code, {1} and {2} are the texts of the two causes that use it.
+    private const string DuplicateCodeMessage = "The code \"{0}\" is used more than once: {1} and {2}.";
+    private static readonly StringComparer CodeComparer = StringComparer.OrdinalIgnoreCase;
+
     private EntityList<BfaLevel3Cause> causes;
     private string code = "";
     private string description = "";
@@ -27,7 +33,16 @@
     [Searchable(UseAutoComplete = true, UseInSpellCheck = false, UseInTextSearch = true)]
     public string Code {
       get { return code; }
+      // A code that is already in use is stored all the same. Validate reports it.
       set { EnsureWritable(); code = value; }
+    }
+
+    /// <summary>
+    /// The form in which codes are compared: without surrounding white space, and empty when the
+    /// cause has no code. CodeComparer takes care of letter case.
+    /// </summary>
+    private string GetCodeKey() {
+      return code == null ? "" : code.Trim();
     }
 
     [PropertyDescription("Name", PropertyCategory.None)]
@@ -44,6 +59,10 @@
       set { EnsureWritable(); longDescription = value; }
     }
 
+    /// <summary>
+    /// Adding a cause does not check its code. Validate reports a code that the added branch shares
+    /// with this cause or with the branch of another child.
+    /// </summary>
     [PropertyDescription("#ItemType@m#", PropertyCategory.None)]
     [CollectionType(typeof(BfaLevel3Cause))]
     public EntityList<BfaLevel3Cause> BfaLevel3Causes {
@@ -55,12 +74,33 @@
       // Only the name field is required. A null or empty value gives one error, but whitespace
       // alone passes.
       if (description == null || description.Length == 0) r.Add(new ValidationError(this, "Description", LocalizedStrings.Validation_CannotBeEmpty));
+      AddDuplicateCodeErrors(r);
       return r.ToArray();
+    }
+
+    /// <summary>
+    /// Adds an error for each code that is shared between this cause and a child branch, or between
+    /// two child branches. A code repeated inside a single child branch is left to the validation of
+    /// that child, so that a clash is not reported again at every level above it.
+    /// </summary>
+    private void AddDuplicateCodeErrors(List<ValidationError> errors) {
+      var users = new Dictionary<string, BfaLevel3Cause>(CodeComparer);
+      if (GetCodeKey().Length > 0) users.Add(GetCodeKey(), this);
+      foreach (BfaLevel3Cause child in causes) {
+        foreach (var cause in child.GetFirstCodeUsers()) {
+          var key = cause.GetCodeKey();
+          BfaLevel3Cause first;
+          if (users.TryGetValue(key, out first))
+            errors.Add(new ValidationError(this, "BfaLevel3Causes", string.Format(DuplicateCodeMessage, key, first.Text, cause.Text)));
+          else
+            users.Add(key, cause);
+        }
+      }
     }
 
     public override string Text {
       // For example, code "T3" and name "Fatigue" show as "T3 Fatigue", while a blank or
-      // whitespace code shows only "Fatigue".
+      // whitespace code shows only "Fatigue". Errors about repeated codes quote this text.
       get { return Code.Trim().Length > 0 ? Code + " " + Description : Description; }
     }
 
@@ -104,7 +144,8 @@
       r.BeginElement("BfaLevel3Cause");
       base.Deserialize(r);
       // These assignments pass through the setters, so each one calls EnsureWritable during
-      // loading.
+      // loading. A repeated code does not stop the file from loading; Validate reports it
+      // afterwards.
       Code = r.ReadStringElement("Code");
       Description = r.ReadStringElement("Description");
       // Older files lack the LongDescription element, so for them it stays "".
@@ -118,5 +159,30 @@
       // Returns a new list each time, so changes to it do not reach the child collection.
       get { return causes.Cast<Level3Cause>().ToList(); }
     }
+
+    /// <summary>
+    /// Returns this cause followed by everything nested below it, each parent before its children.
+    /// </summary>
+    private IEnumerable<BfaLevel3Cause> GetBranch() {
+      yield return this;
+      foreach (BfaLevel3Cause child in causes) {
+        foreach (var cause in child.GetBranch())
+          yield return cause;
+      }
+    }
+
+    /// <summary>
+    /// Returns the first cause in this branch for each distinct code, in tree order. Causes without
+    /// a code are left out.
+    /// </summary>
+    private List<BfaLevel3Cause> GetFirstCodeUsers() {
+      var seen = new HashSet<string>(CodeComparer);
+      var r = new List<BfaLevel3Cause>();
+      foreach (var cause in GetBranch()) {
+        var key = cause.GetCodeKey();
+        if (key.Length > 0 && seen.Add(key)) r.Add(cause);
+      }
+      return r;
+    }
   }
 }
